The protein annotation map can be saved in several parts, but the part size is fixed at 10000 entries, and nothing reads the parts back as a whole. Anyone who uses the split save must load each returned path separately and stitch the dictionaries together. Callers should be able to choose the maximum part size, with 10000 staying the default, and load all saved parts back into one map from the list of paths the split save returns. A part size below one should be rejected rather than accepted.

The class has two ways to persist the GO-term-to-proteins map through SerializedStoreManager. WriteProteinAnnotationsMapToFile saves it in one piece. WriteProteinAnnotationsMapToFile_SplitMap hands it to SplitProteinAnnotationMap, saves each slice with its own SaveItems call, and returns the list of paths. On the reading side there is only ReadProteinAnnotationsMapFromFile, which takes one path, and its own comment says the split parts can be loaded through it one path at a time. The split save therefore has no matching read, and every caller that uses it has to write the same merge loop.

The second gap is the part size. SplitProteinAnnotationMap declares groupsize as a local set to 10000, and the split writer has no way to change it. The value that suits one serializer, or one amount of memory, is not necessarily right for the next, and today the only way to change it is to edit the class.

I am adding a reader that takes the paths and returns one merged dictionary. It should take the path list the writer returns, not rebuild file names from the storage folder. That way it does not depend on how the writer builds the names, and it works with any set of part paths a caller keeps. I take IEnumerable<string> so that the List<string> from the writer fits directly. Each part is loaded through ReadProteinAnnotationsMapFromFile, so there is a single load path. Entries are copied into the result with the indexer. The parts come from disjoint slices of one dictionary, so keys should not repeat. If a caller passes overlapping parts, the last part that holds a key wins, which matches the replace-on-repeat rule the text readers already follow. An empty list gives an empty map. LoadItems probably never returns null for a file it wrote, but that is still to be confirmed in SerializedStoreManager. I do not guard against it here.

For the size, I turn groupsize into an optional parameter of SplitProteinAnnotationMap with a default of 10000. I give WriteProteinAnnotationsMapToFile_SplitMap a matching optional maxEntriesPerPart, also defaulting to 10000, and pass it through. Because both defaults are 10000, every existing call keeps its current behaviour. The public writer's signature changes only by the optional parameter, so source that calls it still compiles. A default rather than a new overload keeps the slicing logic in one place, and that is the pattern the rest of the class would follow.

A size needs a bound. The loop in SplitProteinAnnotationMap advances with k = k + groupsize while k < Count. With groupsize 0 on a non-empty map, k never grows and the loop keeps adding empty dictionaries until memory runs out. A negative value would make Take produce empty slices while k keeps falling, so the loop would run on as well. So the split method throws ArgumentOutOfRangeException for any value below 1. The writer calls the split before it touches the directory or saves anything, so a bad size fails before anything is written.

Some examples. A map of 25000 entries with no size given still gives parts of 10000, 10000 and 5000, and three paths, exactly as now. The same map with maxEntriesPerPart set to 5000 gives five parts of 5000 and five paths. Passing those five paths to the new reader gives back one dictionary of 25000 entries whose HashSet values match the saved ones. With maxEntriesPerPart 0, the split throws instead of looping forever, and no part is saved. An empty map still gives an empty part list at any valid size, and the reader given an empty list returns an empty dictionary.

The doc comments have to follow. The split writer's comment names the fixed 10000 and now mentions the parameter and the reader. The split method's comment states the default, keeps the 25000 example, and records the exception. The single-path reader's comment no longer speaks only of loading one path at a time.

The tests should pin down a round trip at the default size and at a small custom size, for example a few entries with a size of 2: same keys, same sets. They should also check that the split with a size of 0 or -1 throws ArgumentOutOfRangeException, and that the merge reader returns an empty map for an empty path list. Existing uses of the count-map and annotation readers are untouched and should behave as before.

@@ -104,12 +104,14 @@
         }
 
         /// <summary>
-        /// Saves the map in parts of at most 10000 entries, with one SaveItems call per part, and
-        /// returns the paths used in the order the parts were saved.
-        /// </summary>
-        public List<string> WriteProteinAnnotationsMapToFile_SplitMap(Dictionary<string, HashSet<string>> proteinAnnotationsMap)
-        {
-            var splitMaps = SplitProteinAnnotationMap(proteinAnnotationsMap);
+        /// Saves the map in parts of at most maxEntriesPerPart entries (10000 unless given), with one
+        /// SaveItems call per part, and returns the paths used in the order the parts were saved.
+        /// ReadProteinAnnotationsMapFromFiles loads those paths back into a single map. A part size
+        /// below 1 throws ArgumentOutOfRangeException before anything is written.
+        /// </summary>
+        public List<string> WriteProteinAnnotationsMapToFile_SplitMap(Dictionary<string, HashSet<string>> proteinAnnotationsMap, int maxEntriesPerPart = 10000)
+        {
+            var splitMaps = SplitProteinAnnotationMap(proteinAnnotationsMap, maxEntriesPerPart);
 
             string storageDirectory = ".." + Path.DirectorySeparatorChar + "PreparedData" + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(storageDirectory);
@@ -127,14 +129,18 @@
         }
 
         /// <summary>
-        /// Cuts the map into consecutive slices in dictionary enumeration order: 25000 entries give
-        /// parts of 10000, 10000 and 5000, and an empty map gives an empty list. Each part is a new
-        /// dictionary, but its HashSet values are the same objects as in the input.
-        /// </summary>
-        internal List<Dictionary<string, HashSet<string>>> SplitProteinAnnotationMap(Dictionary<string, HashSet<string>> proteinAnnotationsMap)
-        {
+        /// Cuts the map into consecutive slices of at most groupsize entries in dictionary enumeration
+        /// order: with the default of 10000, 25000 entries give parts of 10000, 10000 and 5000, and an
+        /// empty map gives an empty list. Each part is a new dictionary, but its HashSet values are
+        /// the same objects as in the input. A groupsize below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal List<Dictionary<string, HashSet<string>>> SplitProteinAnnotationMap(Dictionary<string, HashSet<string>> proteinAnnotationsMap, int groupsize = 10000)
+        {
+            if (groupsize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groupsize), "Each part must hold at least one entry.");
+            }
             List<Dictionary<string, HashSet<string>>> mapParts = new List<Dictionary<string, HashSet<string>>>();
-            int groupsize = 10000;
             for (int k = 0; k < proteinAnnotationsMap.Count; k = k + groupsize)
             {
                 var mapPart = proteinAnnotationsMap.Skip(k)
@@ -310,12 +316,31 @@
         }
 
         /// <summary>
-        /// Loads what WriteProteinAnnotationsMapToFile saved; each part written by the split writer
-        /// has the same dictionary type and can be loaded through this method one path at a time.
+        /// Loads what WriteProteinAnnotationsMapToFile saved; a single part written by the split writer
+        /// can also be loaded here, while ReadProteinAnnotationsMapFromFiles loads all parts at once.
         /// </summary>
         public Dictionary<string, HashSet<string>> ReadProteinAnnotationsMapFromFile(string filepath)
         {
             Dictionary<string, HashSet<string>> proteinAnnotationsMap = SerializedStoreManager<HashSet<string>>.LoadItems(filepath);
+            return proteinAnnotationsMap;
+        }
+
+        /// <summary>
+        /// Loads every part saved by WriteProteinAnnotationsMapToFile_SplitMap and merges them into one
+        /// map. Parts are read in the given order; a GO ID present in more than one part keeps the set
+        /// from the last part that holds it. An empty sequence of paths gives an empty map.
+        /// </summary>
+        public Dictionary<string, HashSet<string>> ReadProteinAnnotationsMapFromFiles(IEnumerable<string> filepaths)
+        {
+            Dictionary<string, HashSet<string>> proteinAnnotationsMap = new Dictionary<string, HashSet<string>>();
+            foreach (string filepath in filepaths)
+            {
+                Dictionary<string, HashSet<string>> mapPart = ReadProteinAnnotationsMapFromFile(filepath);
+                foreach (var proteinAnnotationsForGOTermKeyValuePair in mapPart)
+                {
+                    proteinAnnotationsMap[proteinAnnotationsForGOTermKeyValuePair.Key] = proteinAnnotationsForGOTermKeyValuePair.Value;
+                }
+            }
             return proteinAnnotationsMap;
         }
 
